Starting a wave early with SpawnNextWave can leave the wave counter permanently one behind. The method pulls the reference spawn point's spawnTime back to now. The objective, however, only counts a wave when spawnTime passes the latest value it has seen, and that value is still the end of the countdown that was cut short. If the next wave is scheduled before that old end, it is never counted or announced, and the score reports a wrong wave for the rest of the game. Separately, calling SpawnNextWave before waves have started should change nothing, but today it restarts the countdown sounds.

The objective counts waves by watching the reference spawn point's spawnTime. Update keeps lastSpawnTime, and whenever referenceSpawnPoint.spawnTime is strictly greater than it, Update copies the new value across, increments currentWave and, once currentWave is above zero, announces "Wave N". It also releases the survival gate if the point is held. lastSpawnTime is only ever written in that branch, so it can only rise. The scheme assumes spawnTime never moves backwards.

SpawnNextWave breaks that assumption. Once wavesStarted is true, it raises allowedWave everywhere and sets referenceSpawnPoint.spawnTime to Time.time. During a countdown spawnTime lies in the future, since the in-game GUI computes the time left as spawnTime minus Time.time. So this assignment moves it back. Update leaves lastSpawnTime at the old future value, because a backward move fails the strict comparison. That part is harmless: the wave being started early has not been counted yet. The harm comes from the next forward move. Judging from the survival tests, where currentWave reaches 1 exactly when spawnTime becomes the first spawn plus ten, the reference point probably counts a wave when it spawns one and schedules the next at "now plus the pause". After an early start, that new spawnTime is compared against the stale lastSpawnTime from the countdown that was cut short.

Here is an example with numbers. The first wave spawns at F, spawnTime becomes F+10, lastSpawnTime becomes F+10 and currentWave becomes 1. The player starts wave 2 early at F+3, so spawnTime becomes F+3. The reference point probably spawns wave 2 straight away and, if wave 2 has a pause of 5, schedules the next wave at about F+8. Under the present lines F+8 is not greater than F+10, so nothing is counted. currentWave stays 1 and "Wave 2" is never shown. When wave 3 later spawns and moves spawnTime to, say, F+18, that move is counted as wave 2. From then on every announcement and the wave that Scoring reads from currentWave are one too low, and the error never corrects itself. With a longer pause for wave 2 the bug stays hidden.

The fix is to have lastSpawnTime follow spawnTime down at the moment SpawnNextWave pulls it back. After the rewind I set lastSpawnTime to referenceSpawnPoint.spawnTime. The rewind itself is then not a new wave, because the two values are equal and Update's strict comparison does not fire. The next reschedule only has to be later than the press to be counted. In the example, lastSpawnTime becomes F+3. The reschedule at F+8 is greater, so currentWave becomes 2 and "Wave 2" is announced. The move to F+18 then gives 3.

The code suggests another approach: teach Update to notice backward moves, for example by comparing with inequality and resyncing without counting when spawnTime drops. I reject it because it depends on execution order. SpawnNextWave is driven from the GUI, so it most likely runs in OnGUI after this frame's Updates. On the next frame the reference point's own Update may run before this objective's Update. It would then spawn the wave and move spawnTime forward again before the rewind is ever seen. Update would compare F+8 against F+10 and miss it exactly as it does now. Only SpawnNextWave knows for certain that it rewound the time, so the resync belongs there.

Counting any change of spawnTime as a wave would also be wrong. The rewind would then count as a wave, and the spawn that follows would count again, which turns "one behind" into "one ahead". The strict forward comparison stays as it is. Only its baseline is corrected.

The second problem sits in the same method. SpawnNextWave resets nextSound to 0 and playSounds to false before it checks wavesStarted, so it clears the sound state even when it does nothing else. If a countdown is running at that point, Update sets playSounds again on the next frame, because spawnIn is above zero and the popup has been dismissed. PlayTimerSounds then walks from the first entry again. Take entries at 10, 5 and 3 seconds with 4 seconds left, and nextSound already at 2. After the reset the walk passes 10 and 5, stops at 3, and the 5-second sound plays a second time. The in-game button already checks wavesStarted before calling, but the method is public and its summary says it only acts after waves have started. I move both resets inside the wavesStarted branch. When it acts, sounds still restart from the first entry exactly as before. When it does not act, the running countdown keeps its position.

Several edge cases need checking. Pressing while the game is paused still works, because the resync does not depend on Update running: Time.time is frozen, and spawnTime and lastSpawnTime both take that value. Pressing when the countdown has already run out, with the timer showing zero, sets lastSpawnTime to now. That is no lower than any spawnTime already counted, so nothing is counted twice and the next reschedule, which comes later, is counted once.

Two presses before the reference point reacts set lastSpawnTime to the same "now" twice. Each one raises allowedWave, so the point probably spawns more than one wave in a row. Every such spawn moves spawnTime forward past the previous value, so each is counted once. A reschedule with a pause of zero still lands at the later frame's Time.time, which is greater than the press time, so it is counted.

Nothing in the forward branch of Update changes. The first move from initialization still takes currentWave from -1 to 0 without an announcement, and the gate release and its nextSound reset behave as before. The comment above that comparison gains a sentence explaining why backward moves are ignored there and where lastSpawnTime is brought down instead.

Some comments are now incomplete, so I update them. The file header says each forward move is a new wave, and I add what an early start does to that rule. The field lastSpawnTime gets a comment saying what it holds and that only a later spawnTime counts. The SpawnNextWave summary says that it does nothing at all before waves start, and that currentWave does not change there but rises with the next forward move of spawnTime.

Callers see only corrected behaviour. IngameGUI still calls SpawnNextWave and reads the same public fields. Scoring still reads currentWave, which is now right after an early start. Missions still assigns referenceSpawnPoint. No signatures or public names change.

A test should pin down the drifting case directly. Let the first wave spawn, then call SpawnNextWave a few seconds into a countdown. Use a wave whose pauseAfterWave is shorter than the time that was left, so the reschedule lands before the old countdown end. Then assert that currentWave rises by exactly one once spawnTime moves forward, and by one more at the following spawn. A second, smaller test can call SpawnNextWave while wavesStarted is false in the middle of a countdown. It should assert that allowedWave and spawnTime are untouched and that no timed sound plays twice.

@@ -4,7 +4,10 @@
  * on-screen timer, and plays countdown sounds once the survival popup is dismissed. It treats each
  * forward move of the reference spawnTime as a new wave and announces it. Whenever the reference
  * point is held by its survival gate, Update raises allowedWave everywhere; SpawnNextWave does the
- * same on demand and starts the wave at once.
+ * same on demand and starts the wave at once. Starting a wave early pulls spawnTime back to now;
+ * that is not a new wave, and forward moves are then measured from the pulled-back time, so the
+ * wave after an early start is still counted even when it is scheduled before the cut countdown
+ * would have ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
     public SpawnPoint referenceSpawnPoint;
     public SurviveObjective.ResultAtCountdown result;
 
+    // The latest reference spawnTime seen by Update, or the time SpawnNextWave pulled it back to.
+    // Only a spawnTime later than this counts as a new wave.
     private float lastSpawnTime;
     [HideInInspector]
     public int currentWave = -1;
@@ -46,14 +51,16 @@
 
     /// <summary>
     /// Only acts after the reference point's first wave is done; it raises allowedWave by one
-    /// everywhere and sets spawnTime to now. Countdown sounds restart from the first entry.
+    /// everywhere and sets spawnTime to now. Countdown sounds then restart from the first entry.
+    /// Before that it does nothing at all, so a countdown already running keeps its sound position.
+    /// currentWave does not change here; it rises with the next forward move of spawnTime.
     /// </summary>
     public void SpawnNextWave()
     {
-        nextSound = 0;
-        playSounds = false;
         if (referenceSpawnPoint.wavesStarted)
         {
+            nextSound = 0;
+            playSounds = false;
             foreach (SpawnPoint spawnPoint in spawnPoints)
             {
                 spawnPoint.spawnTime = Time.time;
@@ -61,6 +68,13 @@
             }
             referenceSpawnPoint.allowedWave++;
             referenceSpawnPoint.spawnTime = Time.time;
+
+            // spawnTime has just moved back, most likely below lastSpawnTime, which still holds the
+            // end of the countdown cut short. Follow it down here rather than in Update: the
+            // reference point may reschedule before Update runs again, and a reschedule that lands
+            // before the old countdown end would otherwise go unseen, leaving currentWave one
+            // behind for the rest of the game.
+            lastSpawnTime = referenceSpawnPoint.spawnTime;
         }
     }
 
@@ -124,7 +138,8 @@
 
 
         // The first move, from the reference point's initialization, takes currentWave from -1 to
-        // 0 without an announcement.
+        // 0 without an announcement. A move back, made by SpawnNextWave, is not counted here;
+        // SpawnNextWave has already brought lastSpawnTime down with it.
         if (lastSpawnTime < referenceSpawnPoint.spawnTime)
         {
             lastSpawnTime = referenceSpawnPoint.spawnTime;
